Importing an iCalendar file as holidays loses entries. If one event lacks its END:VEVENT, every later event vanishes without a message, and an event cut off by the end of the file disappears silently too. An absurdly long DURATION stops the whole import instead of failing only its own event. A timed event that ends at midnight of the following day is rejected as ending before it starts.

Each event should become either a holiday or its own error line, without affecting the others. An END naming some other component should no longer finish an event, and blanks after a component name should not matter. Otherwise users plan with incomplete holidays.

The importer walks the unfolded lines and keeps the properties of the open event in ev, with tiefe counting components nested inside it. The way it decides where an event starts and stops trusts the file completely. A BEGIN:VEVENT only opens an event when ev is null; otherwise it falls into the branch that increments tiefe. An END decrements tiefe when that is above zero and otherwise closes the event, without looking at what the END names.

That makes one missing line expensive. Take a calendar with three events where the first has no END:VEVENT. The second BEGIN:VEVENT raises tiefe to 1, so its DTSTART and SUMMARY are skipped as if they belonged to an alarm, and its END:VEVENT brings tiefe back to 0. The third event goes the same way. Finally END:VCALENDAR arrives at depth 0 and closes the first event. The result is one holiday, two lost events and no error line at all.

A missing END:VALARM does the same in a less obvious way. The END:VEVENT is spent on lowering tiefe from 1 to 0, the event stays open, and the next BEGIN:VEVENT is again taken for something nested. If the file simply stops inside an event, the loop runs out and ev is forgotten, which the present comment even admits.

The rule I want comes from the format itself: a VEVENT never contains another VEVENT. So a BEGIN:VEVENT always starts a new event, and if one is still open, that one is finished first through EventLesen with its own number. END:VEVENT closes the event whatever tiefe says, because an embedded component cannot outlive it. In the three-event example the second and third BEGIN each complete what came before or start cleanly, and all three become holidays.

I consider a stack of open component names instead of the counter, but it buys little. The only names that matter for the event boundary are VEVENT and VCALENDAR; for anything embedded it is enough to know that something is open, so that its properties are not mistaken for the event's. The counter already does that. After a missing END:VALARM, event properties that follow the alarm are still skipped, since nothing in the text tells them apart from alarm properties.

END:VCALENDAR deserves care. Today it closes a last event that lacks its END:VEVENT, and that event is read normally. I keep that, explicitly by name this time. What changes is an END with some other name at depth 0: a stray END:VALARM now closes the event early, and a DTEND after it is lost. From now on such a line is ignored. The price is that a misspelt END:VEVENT no longer closes the event by luck; the next BEGIN:VEVENT or END:VCALENDAR does it instead.

When the text ends with an event still open, I report it rather than read it. A following BEGIN:VEVENT suggests that the earlier event was written out and only its closing line is missing, whereas an abrupt end of file suggests truncation, and then DTEND may be among the missing lines. Reading it could quietly produce a one-day holiday out of two weeks. The line has the usual form, for instance "Termin 3 (Sommer): END:VEVENT fehlt", so the number and name lead the user to the entry.

Because the component name now decides more, the comparison has to tolerate trailing blanks. At present "BEGIN:VEVENT " with a blank at the end does not equal VEVENT, so that event is passed over, while an END with the same blank works because its value is never examined. One small helper that trims and compares without regard to case serves both sides, so the two cannot drift apart.

The second cause sits in EventLesen, where the exclusive end is turned into the last holiday. The code moves a midnight end back by a day and only then checks ende < start. For DTSTART:20250714T080000 with DTEND:20250715T000000, ende becomes 14.07 at 00:00, which is before 14.07 at 08:00, and the event is refused with "DTEND liegt vor DTSTART" although it is perfectly valid. Checking the order on the times as read, and moving back afterwards, gives 14.07 to 14.07.

The reordering is safe for the other cases. An end that really lies before the start is still refused with the same text. Once ende is later than start and falls at midnight, the day before it is never earlier than the start's date, so the stored Ende cannot precede Start. The all-day example in the comment, 20250714 with an end of 20250726, still yields 25.07.

The third cause is arithmetic outside the guarded part. DauerLesen turns its own failures into FormatException, but the addition start + DauerLesen(...) happens in EventLesen, which catches only FormatException. With DURATION:P5000000D the duration itself parses, the sum passes the last representable date, and an ArgumentOutOfRangeException leaves EventLesen. That is exactly the abort of the whole file that the comment in DauerLesen wants to avoid. I prefer to move the addition into that try block over widening the catch in EventLesen, because the user then gets "ungültige Dauer" with the offending value instead of a framework message. The method therefore returns the end, and its name should say so.

Weeks have a related flaw. 7 * int.Parse(...) is an int multiplication, and without overflow checking, which is probably how the project is built, P613566757W wraps round to 3 days and is imported as a plausible short holiday. Multiplying by 7.0 keeps the real size, TimeSpan.FromDays then raises an OverflowException, and the existing filter already covers it. P2W remains 14 days.

An all-day event without DTEND or DURATION currently gets one day added and then taken away again. On 99991231 that addition throws as well. Letting ende simply equal start gives the same single day everywhere else and removes the risk. After that nobody reads the all-day flag that DatumLesen hands out, so the out parameter becomes dead weight and the flag can be an ordinary local there.

The import dialog runs ImportDemo, takes the error and holiday texts from the importer and then calls ImportEventsAsFerien, so it benefits without any adjustment to its calls. Tests should pin the three-event file with the first END:VEVENT missing, an unclosed VALARM, a file cut off inside an event, the 08:00 to midnight case, a genuine reversed DTEND, and P5000000D placed between two good events, where both neighbours must survive and exactly one error line must appear.

@@ -118,12 +118,14 @@
 
         /// <summary>
         /// Geht die entfalteten Zeilen durch; nur die Eigenschaften direkt im VEVENT zählen, nicht
-        /// die eingebetteter Komponenten (z.B. VALARM).
+        /// die eingebetteter Komponenten (z.B. VALARM). Fehlt END:VEVENT, so endet der Termin beim
+        /// nächsten BEGIN:VEVENT oder bei END:VCALENDAR; endet vorher die Datei, wird er als
+        /// Fehler gemeldet.
         /// </summary>
         private void Parse(string text)
         {
             // ev is null outside a VEVENT. tiefe counts nested BEGIN blocks inside it, such as
-            // VALARM, so that their END does not close the event.
+            // VALARM, so that their properties are not taken for those of the event.
             Dictionary<string, IcsProperty> ev = null;
             int tiefe = 0;
             int nr = 0;
@@ -133,10 +135,14 @@
                 if (p == null) continue;
                 if (p.Name == "BEGIN")
                 {
-                    // BEGIN:VCALENDAR or BEGIN:VTIMEZONE outside an event is ignored. Names are
-                    // already upper-cased, but the value is compared case-insensitively.
-                    if (ev == null && p.Value.Equals("VEVENT", StringComparison.OrdinalIgnoreCase))
+                    // BEGIN:VCALENDAR or BEGIN:VTIMEZONE outside an event is ignored.
+                    if (IstKomponente(p, "VEVENT"))
                     {
+                        // A VEVENT never contains another one. If one is still open, its
+                        // END:VEVENT is missing: it is finished here, so that neither it nor the
+                        // new event is lost.
+                        if (ev != null)
+                            EventLesen(ev, nr);
                         ev = new Dictionary<string, IcsProperty>();
                         tiefe = 0;
                         // The event number starts at 1 and appears in error lines so the user can
@@ -148,56 +154,81 @@
                 }
                 else if (p.Name == "END" && ev != null)
                 {
-                    // An END at depth 0 closes the event whatever its value. A VEVENT with no
-                    // closing END before end of file is dropped without an error line.
-                    if (tiefe > 0)
-                        tiefe--;
-                    else
+                    // END:VEVENT closes the event even when an embedded component was left open,
+                    // and END:VCALENDAR closes an event whose own END is missing. Any other END
+                    // belongs to an embedded component; with none open it is ignored.
+                    if (IstKomponente(p, "VEVENT") || IstKomponente(p, "VCALENDAR"))
                     {
                         EventLesen(ev, nr);
                         ev = null;
                     }
+                    else if (tiefe > 0)
+                        tiefe--;
                 }
                 else if (ev != null && tiefe == 0 && !ev.ContainsKey(p.Name))
                 {
                     ev.Add(p.Name, p);
                 }
             }
+            // The text stops inside an event, so the file is probably cut off and DTEND may be
+            // among the missing lines. The event is reported rather than read with a wrong end.
+            if (ev != null)
+                FehlerMelden(nr, NameLesen(ev), "END:VEVENT fehlt");
+        }
+
+        /// <summary>
+        /// Ob eine BEGIN- oder END-Zeile die genannte Komponente meint; Groß-/Kleinschreibung und
+        /// Leerzeichen am Rand zählen nicht.
+        /// </summary>
+        private static bool IstKomponente(IcsProperty p, string komponente)
+        {
+            return p.Value.Trim().Equals(komponente, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Der Name des Termins aus SUMMARY, leer wenn die Eigenschaft fehlt.
+        /// </summary>
+        private static string NameLesen(Dictionary<string, IcsProperty> ev)
+        {
+            return ev.ContainsKey("SUMMARY") ? Unescape(ev["SUMMARY"].Value) : "";
+        }
+
+        /// <summary>
+        /// Fügt eine Fehlerzeile hinzu, z.B. "Termin 3 (Sommer): DTSTART fehlt".
+        /// </summary>
+        private void FehlerMelden(int nr, string name, string grund)
+        {
+            _fehler.Add(string.Format(CultureInfo.CurrentCulture, "Termin {0} ({1}): {2}", nr, name, grund));
         }
 
         private void EventLesen(Dictionary<string, IcsProperty> ev, int nr)
         {
             // The name is read before the try block so that the error line can still show it.
-            string name = ev.ContainsKey("SUMMARY") ? Unescape(ev["SUMMARY"].Value) : "";
+            string name = NameLesen(ev);
             try
             {
                 if (!ev.ContainsKey("DTSTART"))
                     throw new FormatException("DTSTART fehlt");
-                bool ganzTaegig;
                 // Example: DTSTART;VALUE=DATE:20250714 with DTEND;VALUE=DATE:20250726 gives an end
                 // of 26.07 at 00:00. That end is after the start and falls at midnight, so it
                 // becomes 25.07.
-                DateTime start = DatumLesen(ev["DTSTART"], out ganzTaegig);
-                DateTime ende;
+                DateTime start = DatumLesen(ev["DTSTART"]);
+                // With neither DTEND nor DURATION the event, all-day or timed, covers only the
+                // day on which it starts.
+                DateTime ende = start;
                 if (ev.ContainsKey("DTEND"))
-                {
-                    bool endeGanzTaegig;
-                    ende = DatumLesen(ev["DTEND"], out endeGanzTaegig);
-                }
+                    ende = DatumLesen(ev["DTEND"]);
                 else if (ev.ContainsKey("DURATION"))
-                    ende = start + DauerLesen(ev["DURATION"].Value);
-                else
-                    ende = ganzTaegig ? start.AddDays(1) : start;
-
+                    ende = EndeAusDauer(start, ev["DURATION"].Value);
+
+                // The order is checked on the times as read. An event from 14.07 08:00 to 15.07
+                // 00:00 is valid, but its end moved back to 14.07 00:00 would lie before the start.
+                if (ende < start)
+                    throw new FormatException("DTEND liegt vor DTSTART");
                 // Das Ende ist exklusiv: ganztägig der Folgetag, sonst ein Zeitpunkt; endet ein
                 // Termin um 0 Uhr, ist der Tag davor sein letzter.
                 if (ende > start && ende.TimeOfDay == TimeSpan.Zero)
                     ende = ende.AddDays(-1);
-                // With neither DTEND nor DURATION, an all-day event becomes start plus 1 day and
-                // is moved back to the same day. A timed event gets ende equal to start and is
-                // left unchanged.
-                if (ende < start)
-                    throw new FormatException("DTEND liegt vor DTSTART");
 
                 // Only the date parts are stored, so times within the day are lost.
                 _ferien.Add(new Ferientermin
@@ -215,8 +246,7 @@
             }
             catch (FormatException ex)
             {
-                // Produces lines such as "Termin 3 (Sommer): DTSTART fehlt".
-                _fehler.Add(string.Format(CultureInfo.CurrentCulture, "Termin {0} ({1}): {2}", nr, name, ex.Message));
+                FehlerMelden(nr, name, ex.Message);
             }
         }
 
@@ -224,14 +254,14 @@
         /// DATE ("20250714") oder DATE-TIME ("20250714T080000", mit "Z" in UTC, das in Ortszeit
         /// umgerechnet wird). Eine Zeit mit TZID gilt als Ortszeit.
         /// </summary>
-        private static DateTime DatumLesen(IcsProperty p, out bool ganzTaegig)
+        private static DateTime DatumLesen(IcsProperty p)
         {
             string v = p.Value.Trim();
             string art;
             // An 8-character value counts as a date even without VALUE=DATE. VALUE=DATE combined
             // with a date-time value fails the parse below.
-            ganzTaegig = (p.Parameter.TryGetValue("VALUE", out art) && art.Equals("DATE", StringComparison.OrdinalIgnoreCase))
-                         || v.Length == 8;
+            bool ganzTaegig = (p.Parameter.TryGetValue("VALUE", out art) && art.Equals("DATE", StringComparison.OrdinalIgnoreCase))
+                              || v.Length == 8;
             DateTime d;
             if (ganzTaegig)
             {
@@ -250,23 +280,30 @@
         }
 
         /// <summary>
-        /// DURATION wie "P5D", "P2W" oder "PT12H".
-        /// </summary>
-        private static TimeSpan DauerLesen(string wert)
+        /// Das Ende eines Termins aus seinem Beginn und einer DURATION wie "P5D", "P2W" oder
+        /// "PT12H". Eine Dauer, deren Ende kein darstellbares Datum mehr ist, gilt als ungültig.
+        /// </summary>
+        private static DateTime EndeAusDauer(DateTime start, string wert)
         {
             string v = wert.Trim().TrimStart('+');
             try
             {
+                TimeSpan dauer;
                 // XmlConvert parses xs:duration, which has no week designator, so weeks are
-                // handled here: "P2W" takes the substring "2" and returns 14 days.
+                // handled here: "P2W" takes the substring "2" and gives 14 days. The factor is a
+                // double so that a huge number of weeks overflows in FromDays instead of wrapping
+                // round to a small one.
                 if (v.EndsWith("W", StringComparison.OrdinalIgnoreCase))
-                    return TimeSpan.FromDays(7 * int.Parse(v.Substring(1, v.Length - 2), CultureInfo.InvariantCulture));
-                return XmlConvert.ToTimeSpan(v);
+                    dauer = TimeSpan.FromDays(7.0 * int.Parse(v.Substring(1, v.Length - 2), CultureInfo.InvariantCulture));
+                else
+                    dauer = XmlConvert.ToTimeSpan(v);
+                return start + dauer;
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
             {
-                // Every parse failure is rethrown as FormatException, so EventLesen records it as
-                // an event error instead of aborting the whole file.
+                // Every parse failure, and every end beyond the range of DateTime, is rethrown as
+                // FormatException, so EventLesen records it as an event error instead of aborting
+                // the whole file.
                 throw new FormatException("ungültige Dauer '" + wert + "'");
             }
         }
